Intraday points whose minute falls in the break between two trading periods, such as a lunch break, keep that minute as their date_time. Times before the open or after the close are already pulled back to the session edge, but a late tick at midday yields a point where the market is not trading, which does not belong on a chart's time axis. Let whoever constructs the time-series transcoder ask for such points to be placed at the end of the period before the break. Leave this off by default, so existing construction and output stay the same.

ApplyTimeBoundaries takes a rounded minute and fits it to the trading day. It reads two values from the market configuration, the start of the first trading period and the end of the last one, and the comment above those reads says plainly that a time falling in a gap between two periods passes through unchanged. So the method treats the day as one continuous block even when the configuration describes two or more periods with a pause between them.

That is fine at the outer edges and weak in the middle. After the close, a tick stamped a little late is moved to the closing minute, which is the last place it can sensibly be plotted. The same kind of tick arriving just after the morning period ends gets no such treatment and keeps a minute in which nothing trades. The cause is simply that the inner ends and starts in TradingPeriods are never looked at.

Take a market with one period ending at 11:30 and the next starting at 13:00, with NewMinute "1". A tick at 11:30:20 rounds up to 11:31. Under the present lines 11:31 is neither before the first start nor after the last end, so it comes back as 11:31. With the alignment switched on it lies strictly between 11:30 and 13:00 and comes back as 11:30. Under any other NewMinute value the same tick is cut down to 11:30 already, and nothing needs moving; a tick at 11:45:10, however, gives 11:45 today and 11:30 with the alignment.

I want this as a choice and not as a new rule. The date_time value goes out to consumers, and some of them may have come to rely on seeing midday minutes as they are. The constructor already takes optional arguments, so a third optional boolean defaulting to false fits its style. SnapFluxManager builds this class with the accessor and the logger only; that call still compiles and still gets the unaligned behaviour.

The setting belongs to the transcoder and not to each call, because whether a feed wants break minutes folded back is a property of the deployment, not of a single tick. Keeping it in a readonly field also means ApplyTimeBoundaries and GenerateNewMinute keep their signatures. Putting it on the market configuration would be the other natural home, but that type is defined elsewhere and is probably shared with code that has no interest in this.

I considered two other outcomes for a break tick. Dropping it would lose its price and volume, and the existing edge handling never drops anything, it only moves the minute. Moving it forward to the start of the next period would put a trade from the morning at a moment that has not happened yet. Going back to the previous end mirrors what the closing clamp does with a late tick, so that is the rule I choose.

The order of the steps matters. Rounding comes first, then the clamp, and the break check goes last, after both outer bounds have been dealt with. A time before the open or after the close therefore returns before the break check is reached, and those two results cannot change. With the option off, the condition stops at the flag and the rounded time is returned as it is now.

Both comparisons for the gap have to be strict. A minute equal to the earlier period's end is already where it should be, and a minute equal to the next period's start is a real trading minute that must not be dragged back. This gives one case worth stating: with NewMinute "1", a tick at 12:59:30 rounds up to 13:00 and stays at 13:00, even with alignment on. That matches the opening side of the day, where a tick shortly before the open also ends up on the opening minute.

The search walks neighbouring pairs of periods starting from the second one. A market with a single period has no pair, so the loop never runs. Where one period starts exactly when the previous one ends, or overlaps it, no time can be both later than that end and earlier than that start, so nothing matches. A day with three periods has two gaps and each is folded into the period just before it. This relies on the periods being in time order, which the present code already assumes when it takes index zero as the opening and the last index as the closing.

One consequence needs to be understood by whoever turns this on. Several ticks in the same break will all carry the same date_time, namely the end of the earlier period, so a consumer that keeps one point per minute will probably overwrite that point with the latest of them. This is the same thing that happens with late ticks after the close. If a market has an auction inside its break, the ticks from it that get this far would also be folded back, and that should be checked before enabling the option there.

Three comments have to follow the code. The file header describes the clamp as the only adjustment after rounding, the worked example next to the rounding call covers only the close, and the remark about gaps passing through would become false when the option is on. I also add a debug message beside the new return, in the same shape as the ones for the opening and closing cases, so that a moved minute can be traced.

Tests should pin the default first: a two-period market, option left out, 11:31 stays 11:31. With the option on, they should cover 11:31 and 12:59 going to 11:30, exactly 11:30 and exactly 13:00 staying put, and a minute inside either period staying put. A three-period day should show that a time in the second gap goes to the second period's end and not the first's. Finally, times before the open and after the close should give the same result with the option on and off.

@@ -6,7 +6,10 @@
  * ExtractTimeSeriesData, which builds the field dictionary and stores it on TransResult itself.
  * The date_time field comes from GenerateNewMinute, which rounds the Unix timestamp to a minute
  * using the market's NewMinute setting and clamps it between the first trading period's start and
- * the last one's end. Market time and category come from the shared MarketDataService singleton.
+ * the last one's end. When the transcoder is built with alignBreakToSessionEnd, a minute that falls
+ * in a break between two trading periods is also moved back to the end of the earlier period; by
+ * default it is left alone. Market time and category come from the shared MarketDataService
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,21 @@
         private readonly List<string> _usaMarkets = new List<string>() { "184", "168", "200" };
 
         /// <summary>
+        /// 是否将落在两个交易时段之间（如午间休市）的分钟归入前一时段的收盘时间
+        /// </summary>
+        private readonly bool _alignBreakToSessionEnd;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public TimeSeriesTranscoder(IDataAccessor dataAccessor = null, ILogger<SnapFluxManager> logger = null)
+        /// <param name="dataAccessor">数据访问对象</param>
+        /// <param name="logger">日志对象</param>
+        /// <param name="alignBreakToSessionEnd">true表示将休市期间的分钟修正为前一时段的收盘时间，默认false表示保持不变</param>
+        public TimeSeriesTranscoder(IDataAccessor dataAccessor = null, ILogger<SnapFluxManager> logger = null,
+            bool alignBreakToSessionEnd = false)
             : base(dataAccessor, logger)
         {
+            _alignBreakToSessionEnd = alignBreakToSessionEnd;
         }
 
 
@@ -297,7 +310,10 @@
                 // Rounding runs before clamping. With NewMinute "1", 09:30:15 becomes 09:31:00;
                 // with any other value it becomes 09:30:00; an exact 09:30:00 stays as it is. With
                 // a 15:00 close and NewMinute "1", 15:00:30 rounds up to 15:01 and is then pulled
-                // back to 15:00.
+                // back to 15:00. With break alignment on, a period ending at 11:30 works the same way:
+                // 11:30:20 rounds up to 11:31 and is then moved back to 11:30. A tick at 12:59:30
+                // before a 13:00 start rounds up to 13:00 and stays there, because that minute
+                // already belongs to the next period.
                 adjustedTime = ApplyTimeBoundaries(adjustedTime, marketTime, security);
 
                 // The adjusted time was built from a UTC value, so it is given a zero offset.
@@ -312,6 +328,7 @@
 
         /// <summary>
         /// 应用时间边界处理
+        /// 先限制在首个时段开盘与末个时段收盘之间，启用休市对齐时再处理相邻时段之间的空档
         /// </summary>
         /// <param name="adjustedTime">调整后的时间</param>
         /// <param name="marketTime">市场时间配置</param>
@@ -325,8 +342,9 @@
                 return adjustedTime;
             }
 
-            // Only the first period's start and the last period's end are used, so a time falling
-            // in a gap between two periods passes through unchanged.
+            // The outer bounds use only the first period's start and the last period's end. A time
+            // falling in a gap between two periods passes both checks and is changed only when
+            // break alignment is enabled.
             var openingTime = marketTime.TradingPeriods[0].Start;
             var closingTime = marketTime.TradingPeriods[marketTime.TradingPeriods.Length - 1].End;
 
@@ -346,7 +364,43 @@
                 return closingTime;
             }
 
+            // 如果启用了休市对齐，且时间落在两个交易时段之间，则修正为前一时段的收盘时间
+            if (_alignBreakToSessionEnd && TryGetSessionEndBeforeBreak(adjustedTime, marketTime, out var sessionEnd))
+            {
+                _logger?.LogDebug(string.Format("时间处于休市时段，使用前一时段收盘时间: {0}, 原时间={1:HH:mm:ss}, 时段收盘时间={2:HH:mm:ss}",
+                    security.Code, adjustedTime, sessionEnd));
+                return sessionEnd;
+            }
+
             return adjustedTime;
+        }
+
+        /// <summary>
+        /// 查找时间所在的休市空档，并给出该空档之前的交易时段收盘时间
+        /// </summary>
+        /// <param name="time">取整后的时间</param>
+        /// <param name="marketTime">市场时间配置</param>
+        /// <param name="sessionEnd">空档之前的交易时段收盘时间</param>
+        /// <returns>true表示时间处于两个交易时段之间</returns>
+        private bool TryGetSessionEndBeforeBreak(DateTime time, MarketTime marketTime, out DateTime sessionEnd)
+        {
+            // Each pair of neighbouring periods encloses one gap; a single period has none.
+            for (var i = 1; i < marketTime.TradingPeriods.Length; i++)
+            {
+                var previousEnd = marketTime.TradingPeriods[i - 1].End;
+                var nextStart = marketTime.TradingPeriods[i].Start;
+
+                // Both comparisons are strict: the end of one period and the start of the next are
+                // trading minutes themselves and must not be moved.
+                if (time > previousEnd && time < nextStart)
+                {
+                    sessionEnd = previousEnd;
+                    return true;
+                }
+            }
+
+            sessionEnd = default(DateTime);
+            return false;
         }
 
         /// <summary>
